The queue tests give the wrong verdict when a task is handled too often. They wait for an exact number of calls, so one call too many ends in a ten-second bare "timeout" that hides what was handled. A surplus call after the retry test's final check goes unnoticed, and the restart test never confirms that the finished task's file is gone. The time limit also follows the wall clock. Surplus handling should fail as a mismatch showing the names, a real timeout should say what was reached, and clock changes should not matter. No existing check may be weakened.

The weak point is how these tests wait. `WaitUntil` polls a condition every 50 ms and gives up after ten seconds with the text "timeout". The retry test passes it `calls.Count == 2 && !File.Exists(id)`, and the restart test passes `handled.Count == 1`. Both counts only ever grow, because the handlers enqueue and nothing dequeues. An equality on a growing count is true only in a window, and a poll can miss that window altogether.

The restart test shows this best. Suppose cancelling stopped working and the restarted queue handled "left" and "cancelled" within one 50 ms pause. The count the poll sees goes from 0 to 2, `handled.Count == 1` is never true, and the test spins for the full ten seconds before failing with "timeout". The `Assert.Equal` that would have shown the two names is never reached. With a lower bound instead, the wait ends once "left" is handled and its file is gone, and the comparison then fails on `left, cancelled` against `left`, which is the actual fault.

The retry test has the opposite gap as well. Once two calls are in and the file is gone, it compares immediately. If the queue handled the same task a third time one repeat period later, `calls` would hold two entries at the moment of comparison and the test would pass. So it needs a quiet period after the wait, as the restart test already has with its 300 ms sleep. That period has to be longer than the repeat timeout, or it proves nothing. The setting is 1 and is probably in seconds, since the retry is expected well inside the ten-second limit. I name the value in the test and settle for twice that many seconds, so the two cannot drift apart. The unit is worth confirming against the settings class.

Both tests then want the same sequence: wait for at least the expected calls and for the file to go, let things settle, compare exactly. I put that in one helper, `AssertHandled`, and do not just turn `==` into `>=` at each call. A bare change of operator would be enough for the restart test, but it would leave the retry test blind to late calls. The exact comparison of names stays as the final verdict, so the lower bound loosens nothing: too few calls fail in the wait, too many fail in the comparison.

The settle phase does not have to sleep through when the answer is already known. It polls and stops as soon as there are more calls than expected, so a broken queue fails quickly, while a healthy one pays the whole period. That makes the retry test about two seconds slower on success, which I accept because that time is what the check consists of. The restart test keeps its 300 ms.

The restart test currently throws away the id that `Add` returns for "left". I keep it, so the helper can also wait for that file to disappear. The retry test already treats removal of the file as part of being done, and a task handled after a restart should probably behave no differently. It also means the test does not finish while the worker may still be about to delete its file in the folder the tests share. After settling, the helper checks once more that the file is absent, which catches a finished task being written back.

The timeout itself needs two repairs. The deadline is computed from `DateTime.Now`, so a clock set forward by an hour during the wait fails a healthy test at once, and one set back extends the wait by as much. `Stopwatch` measures elapsed time and is immune to both. The limit stays at ten seconds and the pause at 50 ms.

The message should also say where things stood. If the retry never comes, the present text is just "timeout". The new one reads "timeout: handled [check], expected [check, check], file still there" when the task is still stored. `WaitUntil` takes a function for this text and not a ready string, because the state has to be read at the time of the check and not when the wait begins.

These are tests themselves, so what matters is which faults they now pin down: a missing retry, a surplus retry, a cancelled task that runs, and a finished task whose file stays or returns. The remaining limit is that the restart test settles for only 300 ms, so a cancelled task that surfaces later than that would still slip by, as it can today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using KKMLib.Logic;
@@ -21,14 +22,34 @@
             return Path.Combine(path, nameof(QueueTask));
         }
 
-        private static void WaitUntil(Func<bool> condition)
+        private static void WaitUntil(Func<bool> condition, Func<string> describe)
         {
-            var until = DateTime.Now.AddSeconds(10);
+            var limit = TimeSpan.FromSeconds(10);
+            var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(DateTime.Now < until, "timeout");
+                Assert.True(watch.Elapsed < limit, "timeout: " + describe());
                 Thread.Sleep(50);
             }
+        }
+
+        // Waits for at least the expected calls and for the task file to go, then leaves surplus
+        // calls time to show up, so that they fail the comparison instead of the wait.
+        private static void AssertHandled(string[] expected, ConcurrentQueue<string> handled, string id, TimeSpan settle)
+        {
+            WaitUntil(
+                () => handled.Count >= expected.Length && !File.Exists(id),
+                () => "handled [" + string.Join(", ", handled) + "], expected [" + string.Join(", ", expected)
+                    + "], file " + (File.Exists(id) ? "still there" : "removed"));
+
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < settle && handled.Count <= expected.Length)
+            {
+                Thread.Sleep(50);
+            }
+
+            Assert.Equal(expected, handled.ToArray());
+            Assert.False(File.Exists(id), "the file of a finished task is back");
         }
 
         [Fact]
@@ -36,15 +57,16 @@
         {
             var folder = CleanFolder();
             var calls = new ConcurrentQueue<string>();
-            var queue = new LocalQueue<QueueTask>(x => { calls.Enqueue(x.Name); return calls.Count >= 2; }, new LocalQueueSettings { RepeatTimeout = 1 });
+            const int repeatTimeout = 1;
+            var queue = new LocalQueue<QueueTask>(x => { calls.Enqueue(x.Name); return calls.Count >= 2; }, new LocalQueueSettings { RepeatTimeout = repeatTimeout });
 
             var id = queue.Add(new QueueTask { Name = "check" });
             Assert.True(File.Exists(id));
             Assert.Equal(folder, Path.GetDirectoryName(id));
 
             queue.Run(id);
-            WaitUntil(() => calls.Count == 2 && !File.Exists(id));
-            Assert.Equal(new[] { "check", "check" }, calls.ToArray());
+            // Settle for longer than the repeat timeout, otherwise a third call could not be seen.
+            AssertHandled(new[] { "check", "check" }, calls, id, TimeSpan.FromSeconds(repeatTimeout * 2));
         }
 
         [Fact]
@@ -52,16 +74,14 @@
         {
             CleanFolder();
             var first = new LocalQueue<QueueTask>(x => false, null);
-            first.Add(new QueueTask { Name = "left" });
+            var left = first.Add(new QueueTask { Name = "left" });
             var cancelled = first.Add(new QueueTask { Name = "cancelled" });
             first.Cancel(cancelled);
 
             var handled = new ConcurrentQueue<string>();
             new LocalQueue<QueueTask>(x => { handled.Enqueue(x.Name); return true; }, null);
 
-            WaitUntil(() => handled.Count == 1);
-            Thread.Sleep(300);
-            Assert.Equal(new[] { "left" }, handled.ToArray());
+            AssertHandled(new[] { "left" }, handled, left, TimeSpan.FromMilliseconds(300));
         }
 
         [Fact]
